SetProps, DeleteProps, CopyTo and CopyProps all hand back a pointer to an array of property problems. Nothing in our interop definitions describes that array, so callers get a raw pointer they cannot inspect. They either ignore it or would have to work out offsets by hand. When a named property fails to save, the per-property error is lost. We want managed definitions of the problem entry and the problem array, plus a simple way to turn the returned pointer into a list of problems. The parameter docs on those methods should say how to use it.

The interop file declares ADRENTRY, ADRLIST and the IMAPIProp interface. Four IMAPIProp methods take an `out IntPtr lppProblems`: SetProps, DeleteProps, CopyTo and CopyProps. Their doc comments describe the pointer only vaguely as an "array that specifies which input properties caused the method to return an error" or "a list of problems". No managed type matches that array's layout. The add-in calls `imapiprop.SetProps(1, propertyValueBuffer, out props)` and checks only the return code against S_OK. The `props` pointer goes unread, so a partial failure on one property is invisible.

In MAPI the returned buffer is an SPropProblemArray. It holds a count, followed by a variable-length run of SPropProblem entries. Each entry has the index of the failing value in the input array, the property tag, and an SCODE. All three fields are 32-bit. One entry is therefore 12 bytes, and with sequential layout the first entry starts 4 bytes into the array. The file already models a variable-length array the same way: ADRLIST has a count plus a single inline `aEntries` field standing for the first element. I follow that pattern and add an SPropProblem struct and an SPropProblemArray struct with `cProblem` and an inline `aProblem`.

A struct on its own does not solve the problem. Marshalling the array struct from a pointer yields only the first entry, and every caller would have to repeat the pointer arithmetic. So I also add a static method on SPropProblemArray that takes the IntPtr and returns an SPropProblem[]. It reads the count as a 32-bit integer at offset zero. It takes the entry size from `Marshal.SizeOf(typeof(SPropProblem))` and the start offset from `Marshal.OffsetOf(typeof(SPropProblemArray), "aProblem")`, so neither number is hard-coded. It then marshals each entry in turn. A static method does not add fields, so the struct's layout stays exactly as declared. I use the non-generic `typeof` overloads of SizeOf, OffsetOf and PtrToStructure because they work on every framework version the add-in may target. Everything needed comes from System.Runtime.InteropServices, which the file already imports.

I considered changing the interface signatures to return the struct directly, for example `out SPropProblemArray`. I rejected that. The native method allocates the buffer and may return NULL, and a by-value struct cannot express "no problems" or a variable length. It would also break the existing caller and the test double that implements IMAPIProp with `out IntPtr lppProblems`. The interface stays exactly as it is, and the helper only interprets what callers already receive.

Edge cases. When there are no problems, MAPI returns a NULL pointer, so `IntPtr.Zero` must give back an empty array rather than reading address zero. That null check belongs to the method's contract; it is not a generic guard. The helper does not free the buffer. The caller still owns it and must release it with MAPI's buffer-free routine as before, and the helper's remarks say so. Pointer arithmetic goes through `ToInt64()` so it is correct in both 32-bit and 64-bit processes.

Take a concrete buffer: count 1, then index 0, tag 0x8001001F, scode 0x80040102. Today the caller holds an IntPtr and gets nothing more from the interop layer. With the new method, `SPropProblemArray.FromPointer(props)` returns a one-element array whose entry has `ulIndex` 0, `ulPropTag` 0x8001001F and `scode` equal to that SCODE as a signed int. For `IntPtr.Zero` it returns an array of length 0.

The doc comments on the four `lppProblems` parameters now describe the pointer as an SPropProblemArray that may be NULL. They point readers to the new method, so those comments no longer understate what the pointer is. The ambiguous SetProps and DeleteProps lines are identical text, and each gets the same corrected wording.

A test should allocate unmanaged memory with `Marshal.AllocHGlobal` and write a count of 2 followed by two entries with distinct values. It should assert that both entries come back in order with the right fields. It should also assert that `IntPtr.Zero` yields an empty array. A separate check on `Marshal.SizeOf(typeof(SPropProblem))` being 12 pins the layout. The existing test double for IMAPIProp needs no change.

@@ -41,6 +41,68 @@
       /// The first entry in a variable-sized array of entries.
       /// </summary>
       public ADRENTRY aEntries;
+  }
+
+  /// <summary>
+  /// Defines the SPropProblem structure.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct SPropProblem
+  {
+      /// <summary>
+      /// Index of the failing property in the input array.
+      /// </summary>
+      public uint ulIndex;
+
+      /// <summary>
+      /// Property tag of the failing property.
+      /// </summary>
+      public uint ulPropTag;
+
+      /// <summary>
+      /// Error value describing the problem.
+      /// </summary>
+      public int scode;
+  }
+
+  /// <summary>
+  /// Defines the SPropProblemArray structure.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct SPropProblemArray
+  {
+      /// <summary>
+      /// Count of problems.
+      /// </summary>
+      public uint cProblem;
+
+      /// <summary>
+      /// The first problem in a variable-sized array of problems.
+      /// </summary>
+      public SPropProblem aProblem;
+
+      /// <summary>
+      /// Reads the problems from a pointer returned in an lppProblems parameter.
+      /// </summary>
+      /// <param name="lpProblems">Pointer returned by SetProps, DeleteProps, CopyTo or CopyProps; may be IntPtr.Zero.</param>
+      /// <returns>The reported problems; an empty array when the pointer is IntPtr.Zero.</returns>
+      /// <remarks>The buffer is not freed; the caller still owns it.</remarks>
+      public static SPropProblem[] FromPointer(IntPtr lpProblems)
+      {
+          if (lpProblems == IntPtr.Zero)
+              return new SPropProblem[0];
+
+          int count = Marshal.ReadInt32(lpProblems);
+          int size = Marshal.SizeOf(typeof(SPropProblem));
+          int offset = Marshal.OffsetOf(typeof(SPropProblemArray), "aProblem").ToInt32();
+          SPropProblem[] problems = new SPropProblem[count];
+          for (int i = 0; i < count; i++)
+          {
+              IntPtr entry = new IntPtr(lpProblems.ToInt64() + offset + (long)i * size);
+              problems[i] = (SPropProblem)Marshal.PtrToStructure(entry, typeof(SPropProblem));
+          }
+          return problems;
+      }
   }
 
 
@@ -123,7 +185,7 @@
       /// </summary>
       /// <param name="cValues">Count of the property value structures to read from lpPropArray.</param>
       /// <param name="lpPropArray">Pointer to an array of SPropValue property value structures.</param>
-      /// <param name="lppProblems">Address of the pointer to an array that specifies which input properties caused the method to return an error.</param>
+      /// <param name="lppProblems">Address of the pointer to an SPropProblemArray that specifies which input properties caused the method to return an error; NULL if none. Read it with SPropProblemArray.FromPointer.</param>
       /// <returns>This method returns one of the following values: S_OK, MAPI_E_NO_SUPPORT, or a related error code.</returns>
       [PreserveSig]
       int SetProps(
@@ -135,7 +197,7 @@
       /// Deletes specified properties from a message, folder, or message store object.
       /// </summary>
       /// <param name="lpPropTagArray">Pointer to a SPropTagArray that specifies the property tags of the properties to be deleted.</param>
-      /// <param name="lppProblems">Address of the pointer to an array that specifies which input properties caused the method to return an error.</param>
+      /// <param name="lppProblems">Address of the pointer to an SPropProblemArray that specifies which input properties caused the method to return an error; NULL if none. Read it with SPropProblemArray.FromPointer.</param>
       /// <returns>This method returns one of the following values: S_OK, MAPI_E_NO_SUPPORT, or a related error code.</returns>
       [PreserveSig]
       int DeleteProps(
@@ -153,7 +215,7 @@
       /// <param name="lpInterface">Address of the interface identifier of the interface pointed to by lpDestObj.</param>
       /// <param name="lpDestObj">Address of an open object for receiving the new property values. </param>
       /// <param name="ulFlags">Flags controlling the copy operation.</param>
-      /// <param name="lppProblems">Address of a pointer to an array containing a list of problems with excluded properties; can be NULL.</param>
+      /// <param name="lppProblems">Address of a pointer to an SPropProblemArray containing a list of problems with excluded properties; can be NULL. Read it with SPropProblemArray.FromPointer.</param>
       /// <returns>This method returns one of the following values: S_OK, MAPI_E_NO_SUPPORT, or a related error code.</returns>
       [PreserveSig]
       int CopyTo(
@@ -176,7 +238,7 @@
       /// <param name="lpInterface">Address of the interface identifier of the interface supported by the object to receive the copied properties.</param>
       /// <param name="lpDestObj">Address of an open object for receiving the new property values. </param>
       /// <param name="ulFlags">Flags controlling the copy operation.</param>
-      /// <param name="lppProblems">Address of a pointer to an array that returns a list of problems with the method's processing.</param>
+      /// <param name="lppProblems">Address of a pointer to an SPropProblemArray that returns a list of problems with the method's processing; NULL if none. Read it with SPropProblemArray.FromPointer.</param>
       /// <returns>This method returns one of the following values: S_OK, MAPI_E_NO_SUPPORT, or a related error code.</returns>
       [PreserveSig]
       int CopyProps(
